With AutoReverse on, the way back of a set animation picks the wrong frame whenever the position falls exactly on a frame's end. It stays on the following frame, or at the very end keeps whatever value the property has. An animation whose first frame has zero time therefore never returns to it. A position on a frame's end should show that frame, the earliest if several end together. All other positions should stay as they are.

The loop in GetValueAt adds up frame times and stops at the first frame whose cumulative end is strictly greater than time. That suits the way forward, which returns frames[i - 1]: when time equals a frame's end, that frame has just been reached and is shown. The reversing branch reuses the same i but returns frames[i]. With a strict comparison, a time equal to a frame's end skips that frame and lands on the next one, so the way back leaves each frame one boundary too late. If time equals the total, i equals Length and the branch falls back to GetCurrentValue.

Take frames A, B and C with times of 0, 1 and 1 seconds, so the ends lie at 0, 1 and 2. Reversing at 2 seconds, the present code finds no end above 2 and keeps the current value; at 1 second it returns C; at 0 it skips A, because 0 is not greater than 0, and returns B. With an inclusive comparison those three positions give C, B and A. At 1.5 seconds both comparisons select C, and at 0.5 both select B, so only exact boundaries change.

I want the way back to have its own lookup, one that stops when the cumulative end is greater than or equal to time and returns that frame directly. Making the shared comparison inclusive would break the way forward: at 1 second it would stop on B and return A through frames[i - 1]. Switching the operator inside the loop according to direction would work, but then i would mean two different things to the code below it. A separate method keeps each rule readable, and the loop's comment can say that it describes the way forward.

A position beyond every frame, possible if the duration is longer than the frames' total, still keeps the current value on the way back. I leave that alone because it is a different question from the boundary. When several frames share an end, the inclusive search picks the earliest of them. With times of 1, 1 and 0 seconds, reversing at exactly 2 seconds now gives the second frame instead of the current value. That is reasonable, since the third frame takes no time on the way back.

The base class probably lets relativeDuration count down to zero while reversing and evaluates that last position; this still has to be checked, because the zero-time first frame depends on it. A test should pin the three boundary values above, one position between boundaries, and the forward values at the same times, where 1 second must still give B. It should also cover a position past the total, which must leave the property unchanged on the way back.

@@ -91,8 +91,9 @@
 			{
 				frameTime += frames[i].Time.Ticks;
 				// After this loop, i is the first frame whose cumulative end is after time, so
-				// frames[i - 1] is the frame that has already been reached. i equals Length when
-				// time lies past every frame.
+				// frames[i - 1] is the frame that has already been reached on the way forward.
+				// i equals Length when time has reached the end of every frame. The way back
+				// looks up its frame separately.
 				if (frameTime > time)
 					break;
 			}
@@ -100,12 +101,7 @@
 			{
 				if (reversing == true)
 				{
-					// On the way back, frame i is shown. Past the last frame, the current value is
-					// kept.
-					if (i == frames.Length)
-						return GetCurrentValue();
-					else
-						return frames[i].Value;
+					return GetReverseValueAt(time);
 				}
 				if (i == 0)
 				{
@@ -133,6 +129,27 @@
 			return frames[i - 1].Value;
 		}
 	
+		/// <summary>
+		/// Compute the value shown on the way back.
+		/// </summary>
+		/// <param name="time">Position in the animation, in ticks.</param>
+		/// <returns>Value at this position.</returns>
+		object GetReverseValueAt(long time)
+		{
+			long frameTime = 0;
+
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frameTime += frames[i].Time.Ticks;
+				// A position that falls exactly on the end of a frame belongs to that frame:
+				// the time of the frame after it has already passed on the way back.
+				if (frameTime >= time)
+					return frames[i].Value;
+			}
+			// Past the last frame, the current value is kept.
+			return GetCurrentValue();
+		}
+
 		static TimeSpan ComputeDuration(AnimationFrame[] frames)
 		{
 			long duration = 0;
